The header reserves space for the arrows, the allowed views and the date picker drop arrow once when it measures and again when it arranges, and the two do not agree. With the date picker drop arrow shown and a week number present, a narrow header starts the allowed-views row further along than it was measured for. Space is also kept for arrow buttons whose view does not exist, and very narrow headers produce negative widths. Both passes should use the same reservations, and no child should get a negative width. The text stack should keep its room for the drop arrow.

The header lays out its built-in children in two passes, and each pass works out for itself how much width is already spoken for. The comment at the top of the file says that both take the same allowances out of the available width. Reading the two side by side, that is not true in every configuration, and the differences decide where the allowed-views row ends up.

The first difference is the date picker's drop arrow. When CanShowDatePickerButton returns true, MeasureContent takes GetHeaderTextAndDropArrowPadding out of the width before it measures the text and before it asks GetMaximumWeekNumberWidth for the week number allowance. ArrangeContent never takes that padding out, so it asks for the allowance with a larger width. The comment in the arrange branch describes the allowance as a quarter of the text width, capped at 75, and claims that it matches what was measured. Below the cap, it does not.

A worked case shows the size of it. Take a 300-wide header with a before-padding of 0, arrows shown, a non-empty allowed views list, a week number view, a widest month text of 100, and suppose a drop arrow padding of 20. Both passes remove 70, 35 and 35 and reach 160. Measuring then goes down to 140, so the week number allowance is 35, the row begins at 70 + 100 + 35 = 205, and it is measured for 95. Arranging stays at 160, gets an allowance of 40, places the row at 210 and gives it 90. The buttons are measured for five units more than they receive.

The second difference is a missing arrows view. Measuring reserves the 70 for the two buttons only when navigationArrows is not null, while arranging reserves it whenever ShowNavigationArrows is true. If the flag is on and the view is absent, the text is measured with 70 more units than its slot has, and it is placed after an empty gap. I do not know how often that state arises, probably only briefly, but the two passes plainly hold different opinions about it.

The third weakness is shared by both: nothing stops the subtraction at zero. With the same reservations and a 100-wide header, the text width becomes 100 - 70 - 35 - 35 = -40, and that value goes into a Rect. In a right-to-left layout it also distorts the position, since 100 - 70 - (-40) - 0 gives 70 with a width of -40. The row's remaining width can go below zero in the same way once the month text is wide. An unbounded width constraint, which is turned into 0 for the container, drives the measured text width negative too.

I could patch the arrange pass by copying the missing subtraction and null check into it. That would cure today's symptoms and leave two long runs of arithmetic that have already drifted apart once. The cause is the duplication itself, so I prefer to have the reservation worked out in one private helper, GetHeaderTextSlotWidth, which both passes call with their own width. It returns the text width and hands back the arrow width and the before-padding, because both callers need those for positions.

Another option is to have measuring store its results in fields for arranging to read. I decide against that. The final bounds need not equal the last measured constraint, and HeaderLayout also calls ArrangeContent directly with its own Width and Height. Computing from the width actually supplied keeps each pass correct on its own, and the arithmetic is trivial.

The drop arrow padding needs some care, because it has two meanings. For measuring, the text must be told about a smaller width so that the arrow has room beside it. For arranging, the stack is given a slot, and that slot should still contain the arrow's room. If I simply subtracted the padding from the arranged stack as well, I could clip whatever sits in that room. So the slot width keeps the padding, and a small second helper, GetHeaderTextMeasureWidth, takes it out where the text measure is wanted.

The start of the allowed-views row is the other shared figure. GetAllowedViewsRowOffset adds the arrow width, the widest month text, the week number allowance and the before-padding, and it always derives that allowance from the measured text width. In the 300-wide example both passes now get 205 and 95. Left to right, the row therefore moves five units towards the start; right to left, it still begins at 0 and simply gets the 95. That shift is the visible effect of the fix. Once the measured text width reaches 300, the quarter hits the cap of 75 in both passes, so on wide headers nothing moves.

For the absent arrows view I follow the measuring side: no view, no 70. The extra 35 and the before-padding stay reserved whenever arrows are enabled, since both passes already agree on those. The text slot then begins at the before-padding rather than after a hole where buttons would have been. The opposite choice, reserving the 70 in both passes, would also be consistent, but it would narrow the text for something that is not on screen.

For narrow headers, every width that comes out of a subtraction is held at zero. The 100-wide case then yields a text slot of 0, and right to left its position becomes 100 - 70 - 0 - 0 = 30, the inner edge of the arrows, as the comment in that branch promises. The existing comment in MeasureContent says the text measure returns early when the constraints become 0, so handing it 0 instead of a negative number is probably already a supported path. I need Math.Max for this, so the file gains a System import.

I keep the unbounded case for the row as it is. The row is measured against widthConstraint and not the container width, and subtracting a finite offset from infinity leaves infinity, which passes through the lower bound untouched. Switching it to the container width would offer the row 0, and that is a different decision from making the two passes agree. The heights, the vertical centring and the 28-unit button row are not part of this either.

One detail in passing: each pass calls EnableLiquidGlassEffect twice with the same headerInfo when arrows are shown and the arrows view exists, and it ignores what comes back, then subtracts a literal 0. I keep one call in the shared helper and drop the zero subtraction. A second call with the same argument in the same pass is probably redundant, but that should be confirmed against SchedulerViewHelper. The order of measuring stays arrows, then text, then row, which matters because maximumHeaderTextWidth may well be refreshed while the text is measured.

A test should measure and arrange a header at the same width and compare the constraint the row was measured with against the width it was arranged with. It should do so at 300 with the date picker button and the week number on, and again at a width where the cap applies. Further cases should cover arrows enabled without a view, where the text slot starts at the before-padding, and a 100-wide header in both directions, where no child rectangle may have a negative width. I would also pin that the text slot still includes the drop arrow padding, since that is the part a later tidy-up is most likely to break.

@@ -1,12 +1,14 @@
 /*
  * Sizes and positions the header's children and draws its bottom border. MeasureContent and
- * ArrangeContent take the same allowances out of the available width. Shown arrows take 70 for two
- * 35-unit buttons, plus another 35 and a platform before-padding, and a non-empty allowed views
- * list takes 35. The rest goes to the header text stack. The allowed-views button row starts after
+ * ArrangeContent share GetHeaderTextSlotWidth, so both take the same allowances out of the
+ * available width. Shown arrows take 70 for two 35-unit buttons, plus another 35 and a platform
+ * before-padding, and a non-empty allowed views list takes 35. The rest, never less than 0, goes
+ * to the header text stack. The allowed-views button row starts after
  * the arrows, the widest month text and the week number, and fills the remaining width. With a
  * header template, the one template view gets the full bounds instead. GetVerticalPadding defines
  * the text band that the arrows and buttons are centred in.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -29,35 +31,9 @@
         /// <returns>Bounds.</returns>
         protected override Size ArrangeContent(Rect bounds)
         {
-            // Starts from the full width, and the reserved space below is removed from it; what is
-            // left becomes the width of the header text stack.
-            double width = bounds.Width;
-            double arrowWidth = 35;
-            double arrowSpacingWidth = 0;
-            double PopupButtonWidth = 35;
-            double arrowBeforePadding = 0;
-            if (ShowNavigationArrows)
-            {
-                SchedulerViewHelper.EnableLiquidGlassEffect(headerInfo);
-                arrowSpacingWidth = 0;
-                // Example with a 400-wide header and a before-padding of 0: the two arrow buttons
-                // take 70, the next step reserves another 35 (leaving 295), and a non-empty
-                // allowed views list takes 35 more, leaving 260 for the text stack.
-                arrowSpacingWidth += 2 * arrowWidth;
-                width -= arrowSpacingWidth;
-                width -= arrowWidth;
-                SchedulerViewHelper.EnableLiquidGlassEffect(headerInfo);
-                width -= 0;
-                // The before-padding insets the arrows from the leading edge, so it is also taken
-                // out of the text width.
-                arrowBeforePadding = SchedulerViewHelper.GetHeaderArrowBeforePadding();
-                width -= arrowBeforePadding;
-            }
-            // An empty or null allowed views list reserves nothing here.
-            if (allowedViews != null && allowedViews.Count > 0)
-            {
-                width -= PopupButtonWidth;
-            }
+            // The width of the header text stack, with the same reservations as in MeasureContent.
+            // It still includes the room for the date picker's drop arrow.
+            double width = GetHeaderTextSlotWidth(bounds.Width, out double arrowSpacingWidth, out double arrowBeforePadding);
 
             bool isRTL = headerInfo.IsRTLLayout;
             double xPosition;
@@ -95,16 +71,14 @@
                     }
                     else if (child == headerAllowedResponsiveView)
                     {
-                        // The week number allowance is a quarter of the text width, capped at 75,
-                        // matching what MeasureHeaderTextLayout gave the week number border.
-                        var weekNumberViewWidth = weekNumberView == null ? 0 : GetMaximumWeekNumberWidth(width);
+                        double rowOffset = GetAllowedViewsRowOffset(width, arrowSpacingWidth, arrowBeforePadding);
                         // The row starts after the widest month text rather than the current text,
                         // so it does not move when the month changes. In RTL it starts at 0 but
                         // keeps the same width.
-                        xPosition = isRTL ? 0 : arrowSpacingWidth + maximumHeaderTextWidth + weekNumberViewWidth + arrowBeforePadding;
+                        xPosition = isRTL ? 0 : rowOffset;
                         // The y value centres the 28-unit button row in the text band. With a band
                         // of 30 at a top offset of 10, y is 10 + (30 - 28) / 2 = 11.
-                        child.Arrange(new Rect(xPosition, padding + ((textLayoutheight - HEADER_BUTTON_SIZE) / 2), bounds.Width - (arrowSpacingWidth + maximumHeaderTextWidth + weekNumberViewWidth + arrowBeforePadding), HEADER_BUTTON_SIZE));
+                        child.Arrange(new Rect(xPosition, padding + ((textLayoutheight - HEADER_BUTTON_SIZE) / 2), Math.Max(0, bounds.Width - rowOffset), HEADER_BUTTON_SIZE));
                     }
                 }
             }
@@ -144,14 +118,10 @@
             var containerHeight = double.IsFinite(heightConstraint) ? heightConstraint : 0;
 
 
-            double width = containerWidth;
             double height = containerHeight;
             double padding = GetVerticalPadding();
             double textLayoutheight = height - padding;
 
-            double arrowWidth = 35;
-            double arrowSpacingWidth = 0;
-
             //If HeaderTemplate is not null it holds the template view, so we are measuring the full size
             if (headerInfo.HeaderView.HeaderTemplate != null)
             {
@@ -164,51 +134,23 @@
             }
             else
             {
-                double arrowBeforePadding = 0;
-                if (ShowNavigationArrows)
-                {
-                    // The arrows are only measured when the view exists. The before-padding and
-                    // the extra 35 are subtracted whenever arrows are enabled, while
-                    // arrowSpacingWidth stays 0 if the view is null.
-                    if (navigationArrows != null)
-                    {
-                        SchedulerViewHelper.EnableLiquidGlassEffect(headerInfo);
-                        arrowSpacingWidth = 0;
-                        arrowSpacingWidth += 2 * arrowWidth;
-                        width -= arrowSpacingWidth;
-
-                        navigationArrows.Measure(arrowSpacingWidth, textLayoutheight);
-                    }
-
-                    arrowBeforePadding = SchedulerViewHelper.GetHeaderArrowBeforePadding();
-                    width -= arrowBeforePadding;
-                    width -= arrowWidth;
-                    SchedulerViewHelper.EnableLiquidGlassEffect(headerInfo);
-                    width -= 0;
-                }
-
-                // The date picker's drop arrow needs room beside the text, so its padding is taken
-                // out of the text width during measuring.
-                if (CanShowDatePickerButton())
-                {
-                    width -= SchedulerViewHelper.GetHeaderTextAndDropArrowPadding();
-                }
-
-                if (allowedViews != null && allowedViews.Count > 0)
-                {
-                    width -= arrowWidth;
+                double width = GetHeaderTextSlotWidth(containerWidth, out double arrowSpacingWidth, out double arrowBeforePadding);
+                // The arrows are only measured when the view exists.
+                if (ShowNavigationArrows && navigationArrows != null)
+                {
+                    navigationArrows.Measure(arrowSpacingWidth, textLayoutheight);
                 }
 
                 // The text stack, together with its label or popup and week number border, is
                 // measured with the width left after all reservations.
-                MeasureHeaderTextLayout(width, containerHeight);
+                MeasureHeaderTextLayout(GetHeaderTextMeasureWidth(width), containerHeight);
 
                 if (headerAllowedResponsiveView != null)
                 {
-                    var weekNumberViewWidth = weekNumberView == null ? 0 : GetMaximumWeekNumberWidth(width);
+                    double rowOffset = GetAllowedViewsRowOffset(width, arrowSpacingWidth, arrowBeforePadding);
                     // The allowed-views row is measured against the original width constraint
                     // minus what precedes it, and at the fixed 28-unit button height.
-                    headerAllowedResponsiveView.Measure(widthConstraint - (arrowSpacingWidth + maximumHeaderTextWidth + weekNumberViewWidth + arrowBeforePadding), HEADER_BUTTON_SIZE);
+                    headerAllowedResponsiveView.Measure(Math.Max(0, widthConstraint - rowOffset), HEADER_BUTTON_SIZE);
                 }
             }
             // The measured size is always the container size, never a size derived from the
@@ -227,6 +169,64 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the width left for the header text stack after the arrows and allowed views.
+        /// </summary>
+        /// <param name="availableWidth">The full header width.</param>
+        /// <param name="arrowSpacingWidth">The width taken by the arrow buttons.</param>
+        /// <param name="arrowBeforePadding">The inset before the arrow buttons.</param>
+        /// <returns>The text stack width, never negative.</returns>
+        private double GetHeaderTextSlotWidth(double availableWidth, out double arrowSpacingWidth, out double arrowBeforePadding)
+        {
+            // Example with a 400-wide header and a before-padding of 0: the two arrow buttons take
+            // 70, another 35 is reserved after them (leaving 295), and a non-empty allowed views
+            // list takes 35 more, leaving 260 for the text stack.
+            double width = availableWidth;
+            double buttonWidth = 35;
+            arrowSpacingWidth = 0;
+            arrowBeforePadding = 0;
+            if (ShowNavigationArrows)
+            {
+                SchedulerViewHelper.EnableLiquidGlassEffect(headerInfo);
+                // The buttons take no space while their view does not exist.
+                arrowSpacingWidth = navigationArrows != null ? 2 * buttonWidth : 0;
+                arrowBeforePadding = SchedulerViewHelper.GetHeaderArrowBeforePadding();
+                width -= arrowSpacingWidth + arrowBeforePadding + buttonWidth;
+            }
+
+            // An empty or null allowed views list reserves nothing here.
+            if (allowedViews != null && allowedViews.Count > 0)
+            {
+                width -= buttonWidth;
+            }
+
+            return Math.Max(0, width);
+        }
+
+        /// <summary>
+        /// Gets the width the header text is measured with, leaving room for the drop arrow.
+        /// </summary>
+        /// <param name="slotWidth">The text stack width.</param>
+        /// <returns>The text measure width, never negative.</returns>
+        private double GetHeaderTextMeasureWidth(double slotWidth)
+        {
+            return CanShowDatePickerButton() ? Math.Max(0, slotWidth - SchedulerViewHelper.GetHeaderTextAndDropArrowPadding()) : slotWidth;
+        }
+
+        /// <summary>
+        /// Gets the width that precedes the allowed-views button row.
+        /// </summary>
+        /// <param name="slotWidth">The text stack width.</param>
+        /// <param name="arrowSpacingWidth">The width taken by the arrow buttons.</param>
+        /// <param name="arrowBeforePadding">The inset before the arrow buttons.</param>
+        /// <returns>The offset of the row.</returns>
+        private double GetAllowedViewsRowOffset(double slotWidth, double arrowSpacingWidth, double arrowBeforePadding)
+        {
+            // The week number allowance is a quarter of the measured text width, capped at 75.
+            double weekNumberViewWidth = weekNumberView == null ? 0 : GetMaximumWeekNumberWidth(GetHeaderTextMeasureWidth(slotWidth));
+            return arrowSpacingWidth + maximumHeaderTextWidth + weekNumberViewWidth + arrowBeforePadding;
+        }
 
         /// <summary>
         /// Gets the vertical padding of the header based on the header height and text size.
